The opponent's movement code is harder to follow than its behaviour warrants. Update nests the restart delay check inside another check. It wraps the chase and game-over cases in an extra else/if level and nests the touchdown condition the same way. The downward movement expression is written out three times with small differences. It reaches the player's position through a redundant `.transform` hop, and Start sets a bool through an if/else. I want the same behaviour in flatter, shorter code, with movement expressed once, so later tuning of speeds or the restart delay touches one place.

Update does four things one after another. It waits out the restart delay, refreshes the player reference, advances a running jump, and then either chases the player or, once the player is gone, runs on toward the fight animation. Each step is written with more nesting than its logic needs. Small tuning changes, such as the jump speed factor or how the restart delay counts, currently mean reading through several levels of braces to find the right line.

The restart check is the first example. The code tests restartStarted, and inside that tests restartTimer < restartTime. Only when both hold does it add Time.deltaTime to the timer and return. That is a single condition spread over two ifs. I want to move it into a small private method that returns true while the opponent still has to hold still. It returns false as soon as restartStarted is false or restartTimer has reached restartTime, and otherwise advances the timer and returns true. Update then opens with one line that returns early while the method says to wait. The order of work stays the same: the timer is advanced before the player reference is fetched, and nothing past the early return runs during the delay.

Start has the same kind of padding. It sets restartStarted to true when AppSettings.IsLevelRestarted is true and to false otherwise, which is an assignment of that value. Replacing eight lines with one changes nothing, because the property is already used directly as an if condition and so is a bool.

The downward movement appears three times: once in the jump with a factor of 1.5, once in the chase, and once after the player is gone. Each is a transform.Translate along Vector3.down scaled by speed and Time.deltaTime. I plan to introduce one private helper that takes a speed factor and performs that translate, and to call it with 1.5 for the jump and 1.0 for the other two. The multiplication order inside the helper matches the jump's existing expression: the direction times speed, then the factor, then the frame time. For the two plain calls the extra multiply by 1.0 is exact in floating point, so the resulting step is bit-for-bit the same as today.

Two numbers show this. With speed 3, which is what the scene sets for a normal opponent, and a frame time of 0.02 s, a jump frame moves the opponent 3 × 1.5 × 0.02 = 0.09 units along its local down axis, now and after the change. A big opponent with speed 2.5 chasing the player moves 2.5 × 1.0 × 0.02 = 0.05 units per frame, the same as the present unscaled expression.

The second source of nesting is the outer else. Its only content is an if on player.gameObject.activeInHierarchy with its own else for the game-over case. Nothing runs before or after that inner if/else inside the outer else, so it can become an else-if chain: jump, else if the player is active, else the player is over. That removes one brace level from both the chase and game-over blocks without changing which block runs on any frame. The jump block keeps its inner jumpTimer < jumpTime test, because that test is what makes the opponent stand still after jumpTime while isJump stays set. Folding it into the chain would wrongly let an expired jump fall through to the chase branch.

Inside the chase block, the touchdown removal is also nested: if AppSettings.IsTouchdown, then if the opponent's y is below the player's y, deactivate. Joining these with && is equivalent because of short-circuit evaluation. The position comparison is still only made when a touchdown is flagged, and it has no side effects either way.

player is declared as a Transform, so player.transform returns that same Transform. The distance check, the touchdown comparison and the Atan2 call in FixedUpdate all go through player.transform.position. I plan to use player.position in each of those places. That is the same object and the same value, just without the detour that suggests player might be something other than a Transform. fightAnimation is a GameObject, so its .transform stays as it is.

I considered going further and pulling the jump, chase and game-over branches out into their own methods. That would spread the per-frame flow over several small methods, each touching the same fields, and would roughly double the size of the change without removing more duplication than the shared movement helper and the flatter branching already remove. The else-if chain keeps the whole per-frame decision readable in one place, which matches how the rest of this class is written. I also leave the empty Awake alone; it is a Unity message hook and costs nothing.

The comments need checking against the new shape. The note that a jump moves at 1.5 times the normal speed for jumpTime seconds stays next to the call with factor 1.5 and remains accurate. The game-over comment says that once the jump starts isJump stays true, so this branch stops running. That is still true of the final else, because the chain tests isJump first. The runDistance comment, with its example of an opponent 20 units away waiting while the default is 18, still describes the unchanged tmpDist < runDistance test. The new helpers get short summary comments in the same triple-slash style the class already uses for restartTime.

Public surface stays put. StartJump and StopJump keep their names and bodies, so the jump trigger script that calls them is unaffected. speed, animator, runDistance, gameOverJumpDistance and the other public fields keep their names and defaults, so the scene setup that adds this component and assigns speed and animator works as before. The new methods are private and called only from within the class. OnEnable still calls StopJump, and DisableAfterGameOverJump still sits under the name that Invoke uses as a string.

The edge cases all come back to the restart delay. With restartStarted false, the helper returns false on the first frame and the opponent acts immediately, as today. With restartStarted true and restartTimer at 1.0, a 0.02 s frame raises it to 1.02 and Update returns early, as today. With restartTimer at 1.95, which is already past restartTime of 1.9, the helper returns false and the timer is left alone, matching the present code, which skips the increment once the bound is reached. The boundary is the same strict comparison in both versions: a timer exactly at 1.9 no longer waits.

A play-mode test should pin down three things. A restarted level's opponent stays at its spawn position for frames whose accumulated time is below 1.9 s and starts moving after that. During a jump the per-frame displacement is 1.5 times the chase displacement for the same speed and frame time, and it drops to zero once jumpTime has passed. With IsTouchdown set, an active opponent whose y is below the player's is deactivated, while one above the player is not.

@@ -47,26 +47,24 @@
     void Start()
     {
         fightAnimation = GameObject.Find("Fight");
-        if (AppSettings.IsLevelRestarted)
-        {
-            restartStarted = true;
-        }
-        else
-        {
-            restartStarted = false;
-        }
+        restartStarted = AppSettings.IsLevelRestarted;
+    }
+
+    /// <summary>
+    /// Counts down the start delay of a restarted level. Returns true while the opponent still
+    /// has to hold still this frame.
+    /// </summary>
+    private bool IsWaitingForRestart()
+    {
+        if (!restartStarted || restartTimer >= restartTime) return false;
+
+        restartTimer = restartTimer + Time.deltaTime;
+        return true;
     }
 
     void Update()
     {
-        if (restartStarted)
-        {
-            if (restartTimer < restartTime)
-            {
-                restartTimer = restartTimer + Time.deltaTime;
-                return;
-            }
-        }
+        if (IsWaitingForRestart()) return;
 
         // The player transform is fetched again every frame; FixedUpdate reads the value stored
         // here.
@@ -80,40 +78,34 @@
                 jumpTimer = jumpTimer + Time.deltaTime;
                 // A jump moves at 1.5 times the normal speed for jumpTime seconds, then the
                 // opponent stands still while isJump stays set.
-                transform.Translate(Vector3.down * speed * 1.5f * Time.deltaTime);
+                MoveDown(1.5f);
             }
         }
-        else
+        else if (player.gameObject.activeInHierarchy)
         {
-            if (player.gameObject.activeInHierarchy)
+            float tmpDist = Vector3.Distance(transform.position, player.position);
+            // Opponents beyond runDistance wait; e.g. with the default 18, an opponent 20
+            // units away stays put until the player comes closer.
+            if (tmpDist < runDistance)
             {
-                float tmpDist = Vector3.Distance(transform.position, player.transform.position);
-                // Opponents beyond runDistance wait; e.g. with the default 18, an opponent 20
-                // units away stays put until the player comes closer.
-                if (tmpDist < runDistance)
-                {
-                    transform.Translate(Vector3.down * speed * Time.deltaTime);
-                }
+                MoveDown(1.0f);
+            }
 
-                if (AppSettings.IsTouchdown)
-                {
-                    if (transform.position.y < player.transform.position.y)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                }
+            if (AppSettings.IsTouchdown && transform.position.y < player.position.y)
+            {
+                this.gameObject.SetActive(false);
             }
-            else //Player is over
+        }
+        else //Player is over
+        {
+            MoveDown(1.0f);
+            // Once the jump starts, isJump stays true, so this branch stops running and the
+            // opponent is disabled 0.6 s later.
+            if (Vector3.Distance(transform.position, fightAnimation.transform.position) < gameOverJumpDistance)
             {
-                transform.Translate(Vector3.down * speed * Time.deltaTime);
-                // Once the jump starts, isJump stays true, so this branch stops running and the
-                // opponent is disabled 0.6 s later.
-                if (Vector3.Distance(transform.position, fightAnimation.transform.position) < gameOverJumpDistance)
-                {
-                    animator.SetTrigger("Jump");
-                    StartJump();
-                    Invoke("DisableAfterGameOverJump", 0.6f);
-                }
+                animator.SetTrigger("Jump");
+                StartJump();
+                Invoke("DisableAfterGameOverJump", 0.6f);
             }
         }
     }
@@ -131,7 +123,7 @@
         {
             // Atan2 measures the angle to the player from +x. Adding 90 degrees turns the local
             // down axis, the one Translate moves along, to point at the player.
-            float AngleRad = Mathf.Atan2(player.transform.position.y - transform.position.y, player.transform.position.x - transform.position.x);
+            float AngleRad = Mathf.Atan2(player.position.y - transform.position.y, player.position.x - transform.position.x);
             // Convert it to degrees
             float AngleDeg = Mathf.Rad2Deg * AngleRad;
             // Rotate the enemy by that much around the Z axis
@@ -149,4 +141,13 @@
         isJump = false;
         jumpTimer = 0;
     }
+
+    /// <summary>
+    /// Moves along the local down axis, which FixedUpdate turns toward the player, at speed
+    /// times speedFactor for this frame.
+    /// </summary>
+    private void MoveDown(float speedFactor)
+    {
+        transform.Translate(Vector3.down * speed * speedFactor * Time.deltaTime);
+    }
 }
